A sync-items request or a streaming-events request whose caller leaves the change limit or the connection timeout unset carries 0, which Exchange does not accept for either. Payloads left at their defaults should carry usable values, while anything a caller sets explicitly is kept.

MaxChangesReturned and ConnectionTimeout are plain ints with no Specified partner, and their own comments say that they start at 0. Without a flag, nothing can tell "never set" from "set to 0", so whatever writes the request probably sends the number as it stands. As I know the Exchange Web Services schema, the change limit must lie between 1 and 512 and the streaming timeout between 1 and 30 minutes. The untouched default is therefore a value the server refuses, and forgetting one assignment yields an invalid request.

I want each payload to start from a legal value. The header comment already mentions a ResolveNamesData constructor that presets an enum, so a constructor fits how this code handles a bad zero default. Adding Specified flags would not help: as far as I know both values are mandatory in the request, so leaving them out would be just as wrong. Clamping on assignment would quietly rewrite what a caller asked for, which is worse than letting the server reject it. I pick the top of each range, 512 and 30, so that an unset field adds no limit tighter than the server's own.

A new SyncFolderItemsData with only SyncFolderId filled in holds MaxChangesReturned = 0 today and will hold 512. A new GetStreamingEventsData with only SubscriptionIds set holds ConnectionTimeout = 0 and will hold 30. If a caller assigns 100 and 5, the payloads hold 100 and 5 both before and after, because the assignment runs after the constructor, also in an object initializer. An explicit 0 stays 0 too. SyncScope and SyncScopeSpecified are not preset, so the scope remains unflagged.

The field comments and the header statement about constructors become false and have to follow. A test should pin the two defaults on fresh instances, check that assigned values, including 0, survive, and confirm that SyncScopeSpecified is still false. It is still worth checking whether any code elsewhere treats 0 in these fields as a marker for "not set"; I think that unlikely, but such code would stop seeing it.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-operation request payloads, each a class of public fields derived from the
  * empty RequestDataBase, so one base-typed reference can carry any of them. None has logic beyond
- * the ResolveNamesData constructor that presets an enum. Every other field starts at its language
+ * the constructors of ResolveNamesData, SyncFolderItemsData and GetStreamingEventsData, which
+ * each preset one field. Every other field starts at its language
  * default: null references, zero numbers, false bools and DateTime.MinValue. Value-type members
  * that are optional come paired with a ...Specified bool. A few classes share fields through
  * intermediate bases such as DelegateDataBase, MoveCopyItemData and MoveCopyFolderData.
@@ -784,13 +785,20 @@
 		public BLT[] Ignore;
 
 		/// <summary>
-		/// No Specified partner, so an instance that never sets MaxChangesReturned holds 0.
+		/// No Specified partner, so an instance that never sets MaxChangesReturned holds the 512
+		/// preset by the constructor.
 		/// </summary>
 		public int MaxChangesReturned;
 
 		public SyncFolderItemsScopeType SyncScope;
 
 		public bool SyncScopeSpecified;
+
+		public SyncFolderItemsData()
+		{
+			// The server accepts 1 to 512 here, so the language default of 0 would be invalid.
+			MaxChangesReturned = 512;
+		}
 	}
 
 	internal class SyncFolderHierarchyData : RequestDataBase
@@ -807,9 +815,15 @@
 		public string[] SubscriptionIds;
 
 		/// <summary>
-		/// ConnectionTimeout is a plain int with no flag and starts at 0.
+		/// ConnectionTimeout is a plain int with no flag, in minutes; the constructor presets 30.
 		/// </summary>
 		public int ConnectionTimeout;
+
+		public GetStreamingEventsData()
+		{
+			// The server accepts 1 to 30 here, so the language default of 0 would be invalid.
+			ConnectionTimeout = 30;
+		}
 	}
 
 	internal class GetEventsData : RequestDataBase
